Events can be marked as timed, and they have both a log call and an end call, yet nothing measures the time between the two. The end entry of a timed event reads the same as its start entry apart from the end marker, so nobody can tell how long the operation took. A timed event should know how long it ran once it has ended, make that available to whatever receives the event, and show it in whole milliseconds in its text description. Untimed events, and timed events that have not ended, must read exactly as they do now.

IsTimed is documented as "True if this event is being timed", but in this class it is only a flag. Log hands the event to AnalyticsWrapper.SharedInstance, and EndLog hands the same event to LogEndEvent. Neither looks at IsTimed, and neither records a moment in time. The class therefore promises a measurement that it never makes, and anything receiving the end of an event has to work out the length on its own.

The gap shows in the text. The wrapper's base Log writes ToString(), and its base LogEndEvent writes ToString() followed by " [end]". Take a timed event whose EventName is FeatureSync, with one parameter Count set to 3, that runs for 1250 milliseconds. Today the start gives "[AnalyticsEvent -  FeatureSync], Count => 3" and the end gives "[AnalyticsEvent -  FeatureSync], Count => 3 [end]". The length is nowhere in either.

The event itself is the right place for the measurement. It owns the flag, and it is where both ends of the interval pass through. Measuring in the wrapper would need a lookup from event to start time, and a derived wrapper that overrides the virtual methods without calling the base would lose it. With the measurement on the event, every receiver of LogEndEvent can read a finished value directly, through a nullable Duration property.

I use a Stopwatch rather than subtracting two wall clock readings. The clock on a device can be corrected between the start and the end of an operation, which could give a wrong or even negative length. Stopwatch is in the standard library, is made for elapsed time, and already has the running and stopped states that I need to tell an open interval from a finished one.

Log creates a fresh Stopwatch when IsTimed is true and sets the field to null otherwise, and it does so before forwarding the event. The order matters if the same instance is logged a second time: the old measurement must be gone before the wrapper describes the event, or the new start entry would carry the previous duration. The cost is that the time spent in the wrapper's own Log call counts towards the interval, which I accept as small. It also means the measurement does not depend on SharedInstance being set.

EndLog stops the watch before it forwards the event, so the value is final by the time LogEndEvent sees it. Calling Stop on a watch that is already stopped does nothing, so a second EndLog keeps the first duration and does not stretch it. If the event was untimed when logged, or was never logged, the field is null and the conditional call skips it. The end is still forwarded in every one of these cases, as it is today.

Duration returns null when there is no watch or when the watch is still running. I considered exposing the elapsed time so far, but a number that changes on each read is easily mistaken for a result, and it would also put a meaningless few milliseconds on the start entry. Null says plainly that there is no finished measurement. IsTimed has a public setter, so I document that it is read at the time of logging: flipping it halfway through neither starts nor stops anything.

For the description I place the duration directly after the closing bracket. The FeatureSync example then ends as "[AnalyticsEvent -  FeatureSync] (1250 ms), Count => 3 [end]", while its start entry stays as it was. Adding the duration through AddParameter looks tempting, but Dictionary.Add throws on a repeated key, so an event ended twice or one that already has a parameter of that name would fail. It would also mix a measured value in with the parameters that serve to identify the event.

The number is formatted with no decimals and with the invariant culture, so an entry reads the same whatever the device's regional settings are. Whole milliseconds are fine enough for user-facing operations and network calls, and a receiver that needs more precision can take the TimeSpan from the property. An ended timed event without parameters gives "[AnalyticsEvent -  FeatureSync] (1250 ms)", again with no trailing comma, because the duration becomes part of the base description and the existing branch on parameters needs no change.

Some comments have to move with the behaviour. The one saying that an event is built once and then only gains parameters stops being true, since a timed event now also gains a duration. The remark in ToString that events without parameters print only the bracketed name needs the same care, and the documented format should show the second shape. No existing signature changes, so calls such as analyticsEvent.Log() and analyticsEvent.EndLog() in the loggers compile as before.

One limit is worth stating. The measurement lives on the instance, so it works when a logger calls EndLog on the same object it logged. If some logger builds a second, matching event just to end the first, that second event has no start and its description stays as it is now; this still has to be checked in the loggers that call EndLog. I do not want a static table of open events keyed by name and parameters to cover that. Two overlapping operations with the same identity would collide in it, and abandoned ones would stay there forever.

Tests should pin the states rather than exact times. An untimed event that is logged and ended has a null Duration and the old text. A timed event has null after Log and a value that is not negative after EndLog, and a second EndLog leaves that value unchanged. Logging again brings it back to null. EndLog without Log gives null and does not throw. For the text, a test can build the expected string from the Duration it reads back, with and without a parameter, and it should run once under a culture with a different number format.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Shared.Logging
 {
@@ -12,8 +14,8 @@
     public class AnalyticsEvent
     {
         /// <summary>
-        /// An event is built once and then only gains parameters; the type and name never change
-        /// after construction.
+        /// An event is built once; afterwards it gains parameters and, when timed, a duration.
+        /// The type and name never change after construction.
         /// </summary>
         private AnalyticsEventType _eventType;
         private string _name;
@@ -22,6 +24,11 @@
         /// is told apart.
         /// </summary>
         private Dictionary<string, string> _parameters;
+        /// <summary>
+        /// Measures the time between Log and EndLog. Null unless the event was timed when it was
+        /// last logged, and stopped once EndLog has been called.
+        /// </summary>
+        private Stopwatch _stopwatch;
 
         /// <summary>
         /// Parameters that are saved with the event. These can be used to identify similar events from one another,
@@ -32,9 +39,27 @@
         public ReadOnlyDictionary<string, string> Parameters => _parameters == null ? null : new ReadOnlyDictionary<string, string>(_parameters);
 
         /// <summary>
-        /// True if this event is being timed
+        /// True if this event is being timed. The value is read when the event is logged, so changing
+        /// it while the event is underway neither starts nor stops the measurement.
         /// </summary>
         public bool IsTimed { get; set; }
+
+        /// <summary>
+        /// The time that passed between logging a timed event and ending it. Null if the event was not
+        /// timed when it was logged, was never logged, or has not ended yet.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_stopwatch == null || _stopwatch.IsRunning)
+                {
+                    return null;
+                }
+
+                return _stopwatch.Elapsed;
+            }
+        }
 
         /// <summary>
         /// Readonly property that takes the event type value (<see cref="AnalyticsEventType.Value"/>) and appends the event name
@@ -64,20 +89,36 @@
             _parameters.Add(key, value);
         }
 
+        /// <summary>
+        /// Sends the event to the shared wrapper. A timed event starts its measurement here, and
+        /// logging it again starts over from zero.
+        /// </summary>
         internal void Log()
         {
+            // Replaced before forwarding, so a repeated start never shows the previous duration.
+            _stopwatch = IsTimed ? Stopwatch.StartNew() : null;
+
             // If no SharedInstance was set during init, events are dropped without error.
             AnalyticsWrapper.SharedInstance?.Log(this);
         }
 
+        /// <summary>
+        /// Sends the end of the event to the shared wrapper, with <see cref="Duration"/> already
+        /// final if the event was timed.
+        /// </summary>
         internal void EndLog()
         {
+            // Stopping twice has no effect, so the first end decides the duration.
+            _stopwatch?.Stop();
+
             AnalyticsWrapper.SharedInstance?.LogEndEvent(this);
         }
 
         /// <summary>
         /// Writes out the analytics event as a string like this (one "Key => Value" entry per parameter):
         /// [AnalyticsEvent -  EventName], Key => Value, Key => Value
+        /// A timed event that has ended also shows its duration in whole milliseconds:
+        /// [AnalyticsEvent -  EventName] (1250 ms), Key => Value, Key => Value
         /// </summary>
         /// <returns>The string description of the event</returns>
         public override string ToString()
@@ -85,8 +126,9 @@
             // Parameters builds a fresh read-only wrapper on each access, so this reads it once
             // per call.
             var parameters = MakeKeyValueListString();
-            var baseDescription = "[AnalyticsEvent -  " + EventName + "]";
-            // Events without parameters print only the bracketed name, with no trailing comma.
+            var baseDescription = "[AnalyticsEvent -  " + EventName + "]" + MakeDurationString();
+            // Events without parameters print only the bracketed name and any duration, with no
+            // trailing comma.
             if (!string.IsNullOrEmpty(parameters))
             {
                 return baseDescription + ", " + parameters;
@@ -95,6 +137,22 @@
             {
                 return baseDescription;
             }
+        }
+
+        /// <summary>
+        /// Describes the duration like " (1250 ms)", or gives an empty string while there is no
+        /// finished measurement.
+        /// </summary>
+        private string MakeDurationString()
+        {
+            var duration = Duration;
+            if (duration == null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps entries the same whatever the device settings are.
+            return string.Format(CultureInfo.InvariantCulture, " ({0:F0} ms)", duration.Value.TotalMilliseconds);
         }
 
         private string MakeKeyValueListString()
